Showing the dialog searches each button's hierarchy for its label text component every time. Reset does it twice for every pooled button, and Show does it twice more for every button it labels. For a dialog shown often with the same few buttons, all this repeated searching is wasted work, since a pooled button's label never changes once it exists. Each pooled button should be searched for its label only once, and later shows should reuse what was found. Behaviour must stay the same: the same labels, the same choices and the same leftover buttons staying hidden.

Show calls Reset first. Reset walks every entry in prefabButtons and calls GetComponentInChildren<TMPro.TextMeshProUGUI>() twice on each button: once for the null check and once to clear the text. Show then runs its loop and does the same double lookup on every button it reactivates, this time to write dwb.label. None of these results are kept. Each call is a depth-first search through the button's children, and the answer is always the same component for a given pooled button. The cost grows with pool size times the number of shows, and the pool only ever grows.

Take a dialog with two buttons shown a second time. Today Reset does four searches for the two pooled buttons, if both were active, and Show does four more, so eight in all. With a per-button cache, the first Show against an empty pool does two searches, one per newly labelled button. Every later Show of up to that many buttons does none.

I will keep a private list of labels index-aligned with prefabButtons, plus a small helper, LabelOf(index). The helper extends the list in order up to the requested index and returns the cached entry. A button with no text child caches null, and the existing null checks handle that exactly as they do now.

When the cache gets filled matters. GetComponentInChildren without includeInactive probably finds nothing on an inactive object. Reset has just deactivated every pooled button, so filling the cache from inside Reset could store a null for a button whose label merely happened to be hidden. So Show fills the cache from its loop, right after btn.SetActive(true). Show calls LabelOf(ctr) in ascending order, so each call appends at most one entry, for the button it has just activated. That matches what today's lookup sees at the same moment. I could fill the cache where new buttons are instantiated, but prefabButtons is public and may be filled in the inspector. Filling it lazily from Show covers both sources of pooled buttons.

Reset uses the cached label when the index is already covered. For buttons that have never been shown it falls back to the same GetComponentInChildren call as today, now made once instead of twice. Buttons that were never labelled therefore behave as they do now. The one small difference is that a cached label on a button that is already hidden now has its text cleared, where the live lookup probably returned null and skipped it. That button stays inactive until Show writes a new label into it, so nothing visible changes.

I considered caching the label inside the DialogWindowButton objects. Callers create those fresh for every Show, as the OK dialogs do, so a cache there would never be reused. The pooled GameObjects are what persist, so the cache belongs beside prefabButtons. I also left OnPointerUp alone. It runs once per release over a handful of buttons and does no hierarchy search.

The alignment assumes prefabButtons is only appended to, which is all this class does. If other code ever removes or reorders pooled buttons, the cache would drift. That probably doesn't happen, but it is worth checking. The instantiation loop, the activation of only the first buttons.Length entries, the stored buttons array, the GameEvent assignments and the canvas toggling all stay as they are.

A test should show a two-button dialog, then a one-button dialog twice. It should assert that prefabButtons[1] is inactive, which the existing test already checks, and that prefabButtons[0]'s label text reads "OK". It should then release on prefabButtons[0] and check that OnDialogWindowChoice delivers OK and the canvas ends up disabled. That confirms the cached labels still receive the right text and the bindings still match.

@@ -27,6 +27,9 @@
 
 		Canvas canvas;
 		DialogWindowButton[] buttons;
+		// Label of each pooled button, index-aligned with prefabButtons; filled the first time a
+		// button is shown so Show and Reset do not search the hierarchy on every call.
+		List<TMPro.TextMeshProUGUI> buttonLabels = new List<TMPro.TextMeshProUGUI>();
 
 		// CACHE
 		static DialogWindow instance;
@@ -104,9 +107,10 @@
 					GameObject btn = prefabButtons[ctr];
 					btn.SetActive(true);
 
-
-					if(btn.GetComponentInChildren<TMPro.TextMeshProUGUI>() != null)
-						btn.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = dwb.label;
+					// looked up after activation, so the cached label matches a live lookup
+					TMPro.TextMeshProUGUI label = LabelOf(ctr);
+					if(label != null)
+						label.text = dwb.label;
 					// OnPointerUp compares the selected object against this binding to identify
 					// the choice.
 					dwb.gameObjectReference = btn;
@@ -131,12 +135,23 @@
 			// clear local values
 			buttons = new DialogWindowButton[]{};
 
-			foreach(GameObject btn in prefabButtons)
+			for(int i = 0; i < prefabButtons.Count; i++)
 			{
-				if(btn.GetComponentInChildren<TMPro.TextMeshProUGUI>() != null)
-					btn.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = string.Empty;
+				GameObject btn = prefabButtons[i];
+				TMPro.TextMeshProUGUI label = i < buttonLabels.Count
+					? buttonLabels[i]
+					: btn.GetComponentInChildren<TMPro.TextMeshProUGUI>();
+				if(label != null)
+					label.text = string.Empty;
 				btn.SetActive(false);
 			}
+		}
+		private TMPro.TextMeshProUGUI LabelOf(int index)
+		{
+			// fill the cache in order up to index; each pooled button is searched only once
+			while(buttonLabels.Count <= index)
+				buttonLabels.Add(prefabButtons[buttonLabels.Count].GetComponentInChildren<TMPro.TextMeshProUGUI>());
+			return buttonLabels[index];
 		}
 		// LISTENERS
 		public void OnPointerDown(PointerEventData eventData)
